On the mayor's city card, holding + or - on the minimum player level repeats at one fixed speed however long the button is held. Moving the level a long way is slow: about ten levels for every second of holding. We want a long hold to speed up. The first second should step exactly as it does now, so small adjustments stay precise. After that the speed should climb smoothly to about three times today's over the next two seconds, then stay there. Every new hold, on either button, must begin at the slow speed again.

The repeat lives in `Update`. While `_addLongPress` or `_minusLongPress` is set, each frame adds `Time.deltaTime` to `_timer`, divides the time not yet consumed by a step length, and calls `OnAdd` or `OnMinus` that many times. The step length is `1.0f / _pointsPerSeconds`, and `_pointsPerSeconds` is 10, so it is 0.1 s on every frame. Nothing in that calculation looks at how long the button has been down, which is why a five-second hold moves no faster at its end than at its start.

The information I need is already there. `_timer` accumulates from the start of a hold and goes back to zero when a press ends, so it is effectively the hold time. `_lastTimer` marks how much of it has been turned into steps. I can derive the current rate from `_timer` and leave the accounting between the two alone, without a second clock or a coroutine.

Simply raising `_pointsPerSeconds` would be the smallest change, but it makes the short hold worse: at 30 per second a player who wants three more levels overshoots easily. Adding bigger jumps, say five levels at a time, would also be fast, but it skips values and makes the last part of the adjustment clumsy. A ramp in rate still visits each level in single steps and keeps the first second as precise as it is now.

For the shape I take a delay of 1 s at the present rate, then an even climb over 2 s to 30 per second, which then holds. `Mathf.Clamp01` on the time past the delay gives a fraction from 0 to 1, and `Mathf.Lerp` turns it into a rate. Before the delay has passed the fraction is clamped to 0, so the step length is the same 0.1 s as today. These figures are a judgement about feel, so they sit in fields next to `_pointsPerSeconds` where they are easy to tune.

Two frames show the difference. Half a second into a hold with 0.16 s pending, the present lines compute 1.6, round to 2 steps and move `_lastTimer` by 0.2 s; the new lines do the same, because the ramp is still at 0. Four seconds in with 0.07 s pending, the present lines compute 0.7 and take 1 step. The new lines use a step length of one thirtieth of a second, compute 2.1 and take 2 steps, moving `_lastTimer` by about 0.067 s. Over a whole five-second hold that comes to roughly 110 steps instead of roughly 50: about 10 in the first second, 40 during the climb and 60 in the last two seconds.

The changing step length needs a check against the rounding. `Convert.ToInt64` can round up, which leaves `_lastTimer` slightly ahead of `_timer`, by half a step at most. The pending time is then negative for a moment and the count comes out as zero or less. Today the `iterations > 0` test protects `_lastTimer` from that; I keep the same protection by returning 0 steps before `_lastTimer` is touched. Time already consumed at a slower rate is never counted again, so the climb cannot cause a sudden burst.

The shared clock does become a problem when two holds overlap. `Update` gives + priority, so if - has been held for four seconds and + is then held as well, + takes over with `_timer` at four seconds. At a fixed rate that is harmless, but with a ramp + would start at full speed in the opposite direction. So I also zero `_timer` and `_lastTimer` when either long press starts. The cost is that a second hold beginning restarts the climb of the one already running, which matches what already happens when either press ends.

The two branches in `Update` carry the same arithmetic twice, and the ramp would have to go into both. I would rather have it in one place, so a single method advances the clock and returns the number of steps due, and each branch only loops over its own handler. That way + and - cannot drift apart in speed. The comment explaining the rounding moves along with the calculation, and the header comment, which promises a fixed rate, has to change too, as does the one saying the timers reset only when a press ends.

What a step does is untouched. `OnAdd` and `OnMinus` are still called once per level, so whatever limits they apply should still hold at the higher rate, though it is worth checking that a fast hold stops cleanly at both ends. The level is still sent once, in `OnDestroy`, so faster stepping causes no extra traffic. The existing tests only look for the control's name in the tree, and that name does not change.

A test of this behaviour should drive frames with a known delta time. It should pin that a hold of under a second yields the same count as now, that a frame past three seconds steps at 30 per second, and that + and - give equal counts for equal holds. It should also release and hold again, and start + during a long - hold, checking both times that stepping begins at 10 per second.

@@ -2,9 +2,9 @@
  * Drives the city-management card for the mayor: a minimum player level with +/- buttons,
  * hold-to-repeat and a private toggle, a cyclic picker for the mayor's preferred building family
  * with a confirm cooldown, and a city emblem picker. Start fills every label from
- * Game.instance.user.City and wires all handlers. Update then advances held +/- presses at a fixed
- * rate and counts the confirm cooldown down on the button. The minimum level is kept only in the
- * label text and is sent to the server once, in OnDestroy, if any handler set
+ * Game.instance.user.City and wires all handlers. Update then advances held +/- presses at a rate
+ * that climbs with the hold, and counts the confirm cooldown down on the button. The minimum level
+ * is kept only in the label text and is sent to the server once, in OnDestroy, if any handler set
  * minPlayerLevelHasChanged.
  */
 using System;
@@ -80,12 +80,17 @@
         private long _currentEmblem;
 
         /// <summary>
-        /// Repeat rate while a +/- button is held: 10 per second gives one step every 0.1 s.
+        /// Repeat rate while a +/- button is held: 10 per second gives one step every 0.1 s. After
+        /// _accelerationDelay seconds it climbs evenly to _maxPointsPerSeconds, which it reaches
+        /// _accelerationDuration seconds later.
         /// </summary>
         float _pointsPerSeconds = 10;
+        float _maxPointsPerSeconds = 30;
+        float _accelerationDelay = 1;
+        float _accelerationDuration = 2;
         /// <summary>
         /// _timer and _lastTimer are shared by both long presses and reset to 0 when either press
-        /// ends.
+        /// starts or ends, so _timer is also the hold time that sets the repeat rate.
         /// </summary>
         float _timer;
         float _lastTimer;
@@ -371,6 +376,9 @@
         private void OnAddLongPressStart()
         {
             _addLongPress = true;
+            // A hold that overlaps one on the other button must not inherit its speed.
+            _timer = 0;
+            _lastTimer = 0;
             // While the hold lasts, OnAdd runs only from Update's repeat loop.
             addButton.onClick.RemoveListener(OnAdd);
         }
@@ -385,6 +393,8 @@
         private void OnMinusLongPressStart()
         {
             _minusLongPress = true;
+            _timer = 0;
+            _lastTimer = 0;
             minusButton.onClick.RemoveListener(OnMinus);
         }
         private void OnMinusLongPressEnd()
@@ -458,39 +468,42 @@
             Game.instance.ServerSend("command", "ChangeCityEmblem", "emblem", _currentEmblem);
         }
 
+        /// <summary>
+        /// Advances the hold time by one frame and returns how many +/- steps are due.
+        /// </summary>
+        private long TakeRepeatSteps()
+        {
+            _timer += Time.deltaTime;
+            float ramp = Mathf.Clamp01((_timer - _accelerationDelay) / _accelerationDuration);
+            float duration = 1.0f / Mathf.Lerp(_pointsPerSeconds, _maxPointsPerSeconds, ramp);
+            // Steps are counted from time not yet consumed. With duration 0.1 and 0.16 s pending,
+            // Convert.ToInt64 rounds 1.6 to 2 steps, and _lastTimer moves 0.2 s forward.
+            long iterations = Convert.ToInt64((_timer - _lastTimer) / duration);
+            if (iterations <= 0)
+            {
+                return 0;
+            }
+            // Moves forward by whole steps only, so the leftover time carries into the next frame.
+            _lastTimer += iterations * duration;
+            return iterations;
+        }
+
         private void Update()
         {
             if (_addLongPress)
             {
-                _timer += Time.deltaTime;
-                // Steps are counted from time not yet consumed. With duration 0.1 and 0.16 s
-                // pending, Convert.ToInt64 rounds 1.6 to 2 steps, and _lastTimer moves 0.2 s
-                // forward.
-                float duration = 1.0f / _pointsPerSeconds;
-                long iterations = Convert.ToInt64((_timer - _lastTimer) / duration);
+                long iterations = TakeRepeatSteps();
                 for (int i = 0; i < iterations; i++)
                 {
                     OnAdd();
                 }
-                if (iterations > 0)
-                {
-                    // Moves forward by whole steps only, so the leftover time carries into the
-                    // next frame.
-                    _lastTimer += iterations * duration;
-                }
             }
             else if (_minusLongPress)
             {
-                _timer += Time.deltaTime;
-                float duration = 1.0f / _pointsPerSeconds;
-                long iterations = Convert.ToInt64((_timer - _lastTimer) / duration);
+                long iterations = TakeRepeatSteps();
                 for (int i = 0; i < iterations; i++)
                 {
                     OnMinus();
-                }
-                if (iterations > 0)
-                {
-                    _lastTimer += iterations * duration;
                 }
             }
 
